Portuguese time prompts can speak the wrong duration. A time of 24 hours or more loses its whole days, so 26 hours is read out as 2 hours, and exactly 24 hours is treated as no time at all. When rounding to the nearest minute is requested, the seconds are simply discarded, so 1 minute 45 seconds is read as 1 minute. Callers should hear the real duration: whole days counted as hours, and half a minute or more rounded up, carrying into the hour where needed. Anything under a minute should still round to 1 minute, and unrounded times below a day should sound as they do now.

`ConvertTime` builds its prompts from `timespan.Hours`, `timespan.Minutes` and `timespan.Seconds`. These `TimeSpan` properties are components rather than totals, so `Hours` never goes above 23 and everything beyond that sits in `Days`. The method never reads `Days`, so a duration of a day or more is spoken with its days missing, and nothing signals the loss.

The second fault is in the rounding. The parameter documentation promises rounding to the nearest minute, but the code only skips the seconds block when `roundToNearestMinute` is true. That is truncation, with one special case that speaks 1 minute when both hours and minutes are zero. `TextToSpeechProvider` passes its own `roundToNearestMinute` value into this method, so the truncated figure goes straight into the prompt list it returns.

Two inputs show the effect. For 26 hours exactly, `Hours` is 2, so the present code speaks 2 with `c_HOURS`; with days counted in, it speaks 26 with `c_HOURS`. For 1 minute 45 seconds with rounding on, `Minutes` is 1, so the present code speaks 1 with `c_MINUTE`; after the change the 45 seconds raise the minutes to 2, and it speaks 2 with `c_MINUTES`. Exactly 24 hours is the strangest case today: all three components are zero, so it speaks 1 minute with rounding and 0 with `c_SECOND` without it. It should speak 24 with `c_HOURS` either way.

I compute local `hours` and `minutes` values first and let the existing branches test those. I prefer speaking days as hours to adding a day unit, because the method only uses hour, minute and second prompts, and a day prompt would need a recording that may not exist. The singular and plural choice, the order of the units and the calls to the private `ConvertTime` overload can all stay as they are.

For the rounding, I could add the missing seconds to the `TimeSpan` itself and read the components again. However, `TimeSpan.Add` throws an `OverflowException` close to `TimeSpan.MaxValue`, and the carry is short enough to write out on integers. If `Seconds` is 30 or more, `minutes` goes up by one, and if it reaches 60 it returns to zero and `hours` goes up by one. Testing the whole `Seconds` component is enough: 29.9 seconds still has a `Seconds` value of 29 and is correctly rounded down. Multiplying `Days` by 24 also fits in an `Int32` for every possible `TimeSpan`.

The carry interacts with the special case for short times. For 59 minutes 40 seconds, the result is `hours` 1 and `minutes` 0, and the 1 minute branch must stay silent. It does, because it also requires `hours` to be zero. Ten seconds still gives zero for both values and so still speaks 1 minute, and so does a zero duration with rounding on. Without rounding, the final seconds branch has to test the new `hours` value too, otherwise 24 hours would be followed by a spoken zero and `c_SECOND`.

Negative durations are not handled meaningfully today, and I do not want to change them by accident. Their components are zero or negative, so the rounding test never fires for them. I count only positive `Days`, which means that minus one day exactly still produces what it produces now. Giving negative times a proper spoken form would be a separate decision.

Tests should pin down 24 hours and 26 hours with and without rounding, and with rounding on, 1:29 against 1:30, 59:40 becoming one hour, 23:59:45 becoming 24 hours, and 10 seconds becoming 1 minute. An unrounded 1:02:03 should yield the same prompts as before. The documentation for both `TimeSpan` overloads needs to mention days, since the one without the flag calls the other with `false` and gains the same correction. The providers for other languages may well share these faults, but that still has to be checked separately.

@@ -301,7 +301,7 @@
         /// <summary>
         /// Function creates a list of voice phrases to speak time 
         /// </summary>
-        /// <param name="timespan">Time to speak - currently we are limited to hours, minutes and seconds</param>
+        /// <param name="timespan">Time to speak in hours, minutes and seconds - whole days are spoken as hours</param>
         /// <param name="language">Language to use to construct the recordings names</param>
         /// <param name="isMasked">Flag to indicate if we are masking or not</param>
         /// <returns>List of recording to play</returns>
@@ -314,9 +314,9 @@
         /// <summary>
         /// Function creates a list of voice phrases to speak time 
         /// </summary>
-        /// <param name="timespan">Time to speak - currently we are limited to hours, minutes and seconds</param>
+        /// <param name="timespan">Time to speak in hours, minutes and seconds - whole days are spoken as hours</param>
         /// <param name="language">Language to use to construct the recordings names</param>
-        /// <param name="roundToNearestMinute">Flag to round time to the nearest minute. If time is less than 1 minute it will round up to 1 minute.</param>
+        /// <param name="roundToNearestMinute">Flag to round time to the nearest minute, 30 seconds or more rounding up. If time is less than 1 minute it will round up to 1 minute.</param>
         /// <param name="isMasked">Flag to indicate if we are masking or not</param>
         /// <returns>List of recording to play</returns>
         internal static List<IPromptMemberRecording> ConvertTime(TimeSpan timespan, Languages language,
@@ -324,31 +324,50 @@
         {
             var retVal = new List<IPromptMemberRecording>();
 
+            // TimeSpan.Hours stops at 23, so whole days are added to the hours. Only positive days
+            // are counted.
+            var hours = Math.Max(timespan.Days, 0) * 24 + timespan.Hours;
+            var minutes = timespan.Minutes;
+
+            // Half a minute or more rounds up, and a full 60 minutes carries into the hours. For
+            // example, 59 minutes 40 seconds becomes 1 hour.
+            if (roundToNearestMinute && timespan.Seconds >= 30)
+            {
+                minutes++;
+
+                if (minutes == 60)
+                {
+                    minutes = 0;
+                    hours++;
+                }
+            }
+
             //hours
-            if (timespan.Hours > 1)
-            {
-                retVal.AddRange(ConvertTime(timespan.Hours, language, c_HOURS, isMasked));
-            }
-            else if (timespan.Hours == 1)
-            {
-                retVal.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, isMasked));
+            if (hours > 1)
+            {
+                retVal.AddRange(ConvertTime(hours, language, c_HOURS, isMasked));
+            }
+            else if (hours == 1)
+            {
+                retVal.AddRange(ConvertTime(hours, language, c_HOUR, isMasked));
             }
 
             //minutes
-            if (timespan.Minutes > 1)
-            {
-                retVal.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTES, isMasked));
-            }
-            else if (timespan.Minutes == 1)
-            {
-                retVal.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, isMasked));
-            }
-            else if (timespan.Minutes == 0 && timespan.Hours == 0 && roundToNearestMinute == true)
+            if (minutes > 1)
+            {
+                retVal.AddRange(ConvertTime(minutes, language, c_MINUTES, isMasked));
+            }
+            else if (minutes == 1)
+            {
+                retVal.AddRange(ConvertTime(minutes, language, c_MINUTE, isMasked));
+            }
+            else if (minutes == 0 && hours == 0 && roundToNearestMinute == true)
             {
                 retVal.AddRange(ConvertTime(1, language, c_MINUTE, isMasked));
             }
 
-            // Seconds are dropped entirely when rounding to the nearest minute.
+            // Seconds are not spoken when rounding to the nearest minute, because they are already
+            // accounted for in the minutes above.
             if (!roundToNearestMinute)
             {
                 //seconds
@@ -360,7 +379,7 @@
                 {
                     retVal.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, isMasked));
                 }
-                else if (timespan.Seconds == 0 && timespan.Hours == 0 && timespan.Minutes == 0)
+                else if (timespan.Seconds == 0 && hours == 0 && minutes == 0)
                 {
                     retVal.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, isMasked));
                 }
